Every dialog line needs taps: one to end the typing and another to move on, or a wait and then a tap. A player who wants to sit and read cannot let the story run, and one who knows a tutorial cannot leave it early. Let a scene turn on automatic play, where a fully typed line stays up long enough for its length and the next one follows. Closing the last line unattended should be a separate choice. Also allow leaving the whole dialog in one action, still raising onFinish. Both automatic settings are off by default, and tapping works as now.

At present a tap is the only thing that moves a dialog along. Play sets index to 0, activates the object and types lines[0]. After that, Click is where index grows. A Click during typing calls Stop and returns, and a Click after typing raises index and either types lines[index] or closes. Nothing in the class looks at elapsed time, and no path reaches the closing code without walking through every remaining line first.

Take a dialog of two lines, the first ten characters long and the second twenty. Under the present lines an impatient player taps four times: stop the first line, go to the second, stop the second, close. A patient player who lets both lines type out still taps twice. If nobody touches the screen, index stays 0 and the first line stands there indefinitely. That is reasonable for a guide step that waits for the player, but tedious for pure story text.

I want two things that share one cause: pacing that runs on its own, and a way out in one step. Both need the same pieces that Click now holds inline, namely going to the next line and closing. So I split those into Advance and Close and let Click, the automatic play and the new Skip all use them. If I copied the closing block instead, three places would have to keep the same order of clearing lines, hiding the object and raising onFinish, and one of them would drift sooner or later.

For the automatic part I use Update with a counter rather than a coroutine. A coroutine would have to be stopped and restarted on every Click, on Skip and whenever Play is called over a running dialog, and a forgotten stop would advance the wrong line. With a counter the state is a single float, waited, and the question asked on every frame is simply whether the line now shown has stood long enough. Unity also stops calling Update on an inactive object, so a closed dialog costs nothing.

The counter must only run while the text is complete. Update therefore sets waited back to zero and returns when there are no lines, when autoPlay is off, or while content.Playing() is true. A Click that cuts typing short then starts the reading time at that moment, which is what I want, since the player has only just received the full text. ShowLine clears the counter as well, because a very short line might finish typing before the next Update sees it as playing and would otherwise inherit the time of the line before it.

A fixed wait would be too long for a short exclamation or too short for a full sentence, so the wait has a base and a part per character. With autoBaseDelay at 1.5 and autoDelayPerChar at 0.08, the ten-character line stays for 2.3 seconds after typing and the twenty-character line for 3.1, each rounded up to the next frame. Both are public fields like content, so a scene can tune them in the inspector.

The last line deserves separate treatment. The class summary says that guide widgets are parented under the dialog to stay clickable above its cover, so a dialog that hides itself takes those widgets along. It also raises onFinish, and several screens subscribe a DialogFinish handler to it, which probably starts their next step. I do not want that to happen unattended just because a scene asked for automatic lines, so autoPlay alone stops at the last line and waits for a tap. Only with autoClose on as well does the last line time out and close.

With the two-line example and both switches on, the new lines show the first text, wait 2.3 seconds after it is typed, type the second, wait 3.1 seconds and close with onFinish, and index goes from 0 to 1 to 2 without a tap. With autoPlay on and autoClose off, index stops at 1 and one Click closes the dialog. With the defaults the behaviour is the one described for the present lines, tap for tap.

Skip is the second half. It returns at once when lines is null, just as Click does, so pressing a skip button before Play or after closing does nothing and cannot raise onFinish a second time. If a line is still typing, it calls Stop first, the same call Click makes, so that the typewriter is not left running on a hidden object and does not confuse the next Play. In the example, one Skip during the first line closes the dialog straight away, with the second line never typed.

Handlers of onFinish may well call Play again from inside the event. The order in Close protects that case: lines is already null and the object already hidden when the event goes out, so a nested Play sets new lines, resets index and reactivates the object, and nothing afterwards in Close, Advance, Skip or Update touches that state. That is why Advance must be the last statement in Update, and why Close must not clear anything after raising the event.

I count with Time.deltaTime rather than with real time. If the game is paused through the time scale, automatic play holds too, and a dialog does not run on behind a pause screen. The cost is that a dialog shown while time is frozen never advances by itself. Taps still work there, and whether any scene that wants automatic play also freezes time still has to be checked before turning it on.

Existing callers need no change. Screens call Play and Click and subscribe to onFinish, and those keep their names and signatures. Both switches default to false, so a scene saved without the new fields should load with tapping only. The comment in Click claiming that index moves only on a click after typing has ended would become false, so I reword it, and the header and the summary gain a few words about the new ways of moving on.

A test should first pin the defaults: after Play, any number of frames leaves the first line in place, and two Clicks per line still walk through to onFinish. Then, with autoPlay on, the line must not change while typing runs, must change once its reading time has passed, and must hold at the last line until autoClose is set. For Skip, I would check that it closes during typing and between lines, that onFinish is raised exactly once, and that a second Skip raises nothing.

@@ -3,6 +3,9 @@
  * static table, resets the index and types the first line through the typewriter. Each Click, or a
  * tap on the object through OnClick, either ends the line being typed or moves on. After the last
  * line it clears lines, hides itself and raises onFinish. Click does nothing until Play has run.
+ * With autoPlay on, Update also moves on once a typed line has stood long enough to be read; it
+ * stops at the last line unless autoClose is on too. Skip leaves out the remaining lines. Every
+ * way of closing goes through Close, so onFinish is raised in the same manner each time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,7 @@
 /// <summary>
 /// Tutorial and story dialog: Play shows dialog PlayerData.dialogNo line by line,
 /// a click types the line out or goes on, and after the last line it closes and raises onFinish.
+/// Lines can also go on by themselves (autoPlay), and Skip closes the dialog at once.
 /// Guide widgets are parented under it to stay clickable above its cover.
 /// </summary>
 public class DialogController : MonoBehaviour {
@@ -19,8 +23,19 @@
 
 	public TypeWriterCustom content;
 
+	// Goes on to the next line without a click. Off by default, so a dialog waits for the player.
+	public bool autoPlay = false;
+	// Lets auto play close the last line too. Kept apart from autoPlay because closing hides the
+	// guide widgets parented under the dialog and raises onFinish.
+	public bool autoClose = false;
+	// Seconds a fully typed line stays up under auto play: a fixed part and a part per character.
+	public float autoBaseDelay = 1.5f;
+	public float autoDelayPerChar = 0.08f;
+
 	private string[] lines;
 	private int index;
+	// seconds the current line has stood fully typed under auto play
+	private float waited;
 
 	public void Play()
 	{
@@ -32,25 +47,55 @@
 		}
 		index = 0;
 		gameObject.SetActive(true);
-		content.Play(lines[0]);
+		ShowLine();
 	}
 
 	public void Click()
 	{
 		if(lines == null) return;
 		// A click while a line is typing only calls Stop and does not advance, so the index moves
-		// only on a click after typing has ended.
+		// only once typing has ended, on a click here or by auto play in Update.
 		if(content.Playing())
 		{
 			content.Stop();
 			return;
 		}
+		Advance();
+	}
+
+	// Closes the dialog from any line, leaving out the rest. Does nothing when no dialog is shown.
+	public void Skip()
+	{
+		if(lines == null) return;
+		// The typewriter must not be left running on a hidden object.
+		if(content.Playing())
+		{
+			content.Stop();
+		}
+		Close();
+	}
+
+	// types the line at index and starts its reading time from zero
+	void ShowLine()
+	{
+		waited = 0f;
+		content.Play(lines[index]);
+	}
+
+	// next line, or close after the last one
+	void Advance()
+	{
 		index++;
 		if(index < lines.Length)
 		{
-			content.Play(lines[index]);
+			ShowLine();
 			return;
 		}
+		Close();
+	}
+
+	void Close()
+	{
 		// Clearing lines makes later clicks do nothing until the next Play, and onFinish is raised
 		// only after the object is hidden.
 		lines = null;
@@ -65,6 +110,27 @@
 	void OnClick()
 	{
 		Click();
+	}
+
+	void Update()
+	{
+		// Reading time counts only while a fully typed line is shown under auto play.
+		if(lines == null || !autoPlay || content.Playing())
+		{
+			waited = 0f;
+			return;
+		}
+		// Without autoClose the last line waits for a click.
+		if(index == lines.Length - 1 && !autoClose) return;
+		waited += Time.deltaTime;
+		if(waited < ReadingTime(lines[index])) return;
+		// Keep this last: onFinish may start the next dialog from inside it.
+		Advance();
+	}
+
+	float ReadingTime(string line)
+	{
+		return autoBaseDelay + autoDelayPerChar * line.Length;
 	}
 
 	// dialogNo -> lines
